The story stops after the second chapter. Chapter 2 ends by asking the audience to vote between Adamanthas searching the Silent Forest in secret and bringing his master Terges along. No chapter follows either choice. An act with id 3 currently shows an empty history panel and a vote with two null options, so the story dead-ends right after the first real cliffhanger.

Please write the next chapter. It should follow the winning choice, the secret trip to the Silent Forest. It needs its own text, written in the same style as chapters 1 and 2, and its own pair of vote options, so the story can go on.

Both public methods are plain switches on the chapter id. GetHistory builds a chapter from concatenated string literals for case 1 and case 2, and leaves history as string.Empty otherwise. GetOptionsVote fills a two-element array only for those same two ids, so any other id returns an array holding two nulls. The history panel script calls both methods with actObject.Id, sends the text straight into textHistory.text, and passes the options array to the vote panel. When the story reaches id 3 today, the reader sees a blank text and the vote panel receives null labels. The cause is simple: the content for chapter 3 has not been written.

Chapter 2's text and its options line up. The text ends with Adamanthas convinced that Nazgrel hides in the Silent Forest. The options are "go to the Silent Forest investigate in secret" or "tell Terges and investigate together". Chapter 2 itself continues the "mage adopts the boy" choice from chapter 1. In the same way, chapter 3 continues one of chapter 2's choices, and I am writing the secret expedition. The chapter has to pick up the threads already in the text. The bounty on Nazgrel Wulf from the tavern board should come back, along with the man with flames on his arm, the shadow Adamanthas matched with Hector, Hector's hint about the Silent Forest, the king who ignored the father, and Terges' look of regret at the grave. Nazgrel meets the boy, claims the attack came from the castle with Hector leading it, and points at Terges. That sets up a clear vote: trust the fugitive, or hand him to the king for the reward the bounty promised.

I could have rebuilt both methods around one shared table of chapters, so text and options could never drift apart. That would mean moving the two existing chapters verbatim and changing how the class is laid out, all for a content change. The file's pattern is one case per chapter in each switch, and every other chapter will probably be added the same way. So I add a case 3 to each switch and leave cases 1 and 2 untouched, character for character.

The new chapter follows the conventions the GetHistory doc comment promises. It starts with a newline, separates paragraphs with "\n\n", writes speaker lines as Name: "..." with escaped quotes, and ends with a blank line like chapter 2 does. I use the formatting of chapter 2's opening lines too, with leading + on each continuation line. The whole chapter stays one compile-time constant, just like the comment on case 1 says of its pieces. The options keep the "1:" and "2:" prefixes at indexes 0 and 1, as the GetOptionsVote doc comment describes.

Two comments become false once id 3 has content. The class header says "Only ids 1 and 2 have content", and the GetHistory summary says "Any id other than 1 or 2 falls through the switch". Both now need to name ids 1, 2 and 3. The GetOptionsVote summary only talks about "an unknown id" in general, so it stays correct. I also put a short comment on the new case saying which vote it continues, so the next chapter's author knows where the branch came from.

Examples. Today GetHistory(3) returns string.Empty and GetOptionsVote(3) returns { null, null }. With the new case, GetHistory(3) returns text beginning "\nAdamanthas: \"Master Terges must not know about this." and ending with a paragraph followed by "\n\n". GetOptionsVote(3) returns "1: Adamanthas believes Nazgrel and helps him to hide from the king." and "2: Adamanthas captures Nazgrel and takes him to the king to claim the bounty.". GetHistory(1), GetHistory(2) and their options keep returning exactly what they return now. Id 4 or 0 still falls through to an empty string and two nulls.

Callers need nothing new. The panel script already asks for whatever id the act carries, so once an act with id 3 exists, its text and vote simply appear. Whoever publishes act 3 on the data side probably has to make sure its id really is 3. That is outside this class.

A test should check the following. GetHistory(3) is non-empty, starts with "\n" and ends with "\n\n". GetOptionsVote(3) holds two non-null strings starting with "1:" and "2:". The results for ids 1 and 2 are unchanged. An unknown id such as 4 still gives string.Empty and an array of two nulls.

@@ -1,6 +1,6 @@
 /*
  * Supplies the story text for a chapter id and the two vote choices offered for it. Both methods
- * keep no state, so any instance returns the same result for the same id. Only ids 1 and 2 have
+ * keep no state, so any instance returns the same result for the same id. Only ids 1, 2 and 3 have
  * content; any other id gives empty story text and a pair of null choices.
  */
 using UnityEngine;
@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Each chapter starts with a newline and separates paragraphs with a blank line ("\n\n").
-    /// Speaker lines follow the form Name: "..." with escaped quotes. Any id other than 1 or 2
-    /// falls through the switch and returns string.Empty.
+    /// Speaker lines follow the form Name: "..." with escaped quotes. Any id other than 1, 2
+    /// or 3 falls through the switch and returns string.Empty.
     /// </summary>
     public string GetHistory(int id)
     {
@@ -40,6 +40,23 @@
                             "Hector: \"I believe that leaving this in the past is the best for you and me, but however I can say that the responsible for the attack on Urush village is in the Silent Forest. Maybe there you will find more answers. This is all I can say.\"\n\n" +
                             "With this unique information, Adamanthas went away convinced that Nazgrel is hiding there, in the Silent Forest.\n\n";
                 break;
+            case 3:
+                // Continues the chapter 2 vote in which Adamanthas goes to the Silent Forest in secret;
+                // like chapter 2 it ends with a blank line so the vote reads as a separate block.
+                history = "\nAdamanthas: \"Master Terges must not know about this. If Hector is telling the truth, the answers I have been looking for the last 10 years are waiting for me in the Silent Forest.\"\n\n"
+                            + "Before the sun rises, Adamanthas leaves the castle through the servants gate, carrying only his staff, a book of spells and some bread. After three days walking he reaches the edge of the Silent Forest. No bird sings and no wind moves the leaves, it is as if the forest itself is holding its breath.\n\n"
+                            + "On the second night inside the forest, the roots around his camp start to move and hold his legs. From the darkness comes a tall man with a long beard, wearing clothes made of leaves and skins, with broken chains still hanging from his wrists.\n\n"
+                            + "Nazgrel: \"Another hunter looking for the king's reward? You are too young to die for a bag of gold, boy.\"\n\n"
+                            + "Adamanthas: \"I do not care about the reward. I am from Urush. I want to know who burned my village and killed my mother.\"\n\n"
+                            + "Nazgrel stays in silence for a long time, while the roots slowly let Adamanthas go.\n\n"
+                            + "Nazgrel: \"Urush... I was there that night, but not as you think. I took care of this forest for many years and I tried to warn your people that soldiers of the king were coming. I arrived too late. The man with fire on his arm was not alone, Hector Bhalanar led them, and the order came from the castle.\"\n\n"
+                            + "Adamanthas: \"Lies! Why would the king burn his own village?\"\n\n"
+                            + "Nazgrel: \"Because under Urush there is something the king wants, and your people would never leave their homes. I was thrown in the depths of his prison for knowing too much.\"\n\n"
+                            + "Adamanthas: \"And why should I believe a prisoner that the whole kingdom wants dead?\"\n\n"
+                            + "Nazgrel: \"You should not believe me. Ask your master instead. Terges was in the castle when the order was given, and he knows what the king keeps in his prison.\"\n\n"
+                            + "Adamanthas remembers the king ignoring his father, the bounty on the tavern board and the look of regret on Terges face at the cemetery. Nothing of it makes sense anymore, and the only man who says he knows the truth is the one the whole kingdom wants dead.\n\n"
+                            + "Nazgrel: \"The soldiers will find this forest soon. Decide now, boy. Whose side are you on?\"\n\n";
+                break;
         }
 
         return history;
@@ -63,6 +80,10 @@
                 options[0] = "1: Adamanthas goes to the Silent Forest investigate in secret.";
                 options[1] = "2: Adamanthas tells to his master Terges and invite him to investigate together.";
                 break;
+            case 3:
+                options[0] = "1: Adamanthas believes Nazgrel and helps him to hide from the king.";
+                options[1] = "2: Adamanthas captures Nazgrel and takes him to the king to claim the bounty.";
+                break;
         }
         return options;
     }
